The Delphi tokenizer reads a whole string literal, such as 'it''s'#13#10, as a single token, but it offers no way to get the literal's value. A caller can only take the raw source text with GetText and then undo the doubled quotes and the #n and #$n character codes itself. Every caller that wants the actual string would have to repeat that work and get the same corner cases right.

The tokenizer should expose the decoded value of the current string literal token, and give nothing for any other token. Existing tokens, positions and skipping must not change.

In `Next`, a string literal starts at a quote or a `#` and goes through a loop over quoted parts and `#` parts. For a quoted part it finds the closing quote, stepping over doubled quotes so that 'it''s' stays whole. For a `#` part it takes the letters, digits and `$` signs after the hash. At the end the token is set to `'\''`. `TokenStart` and `TokenEnd` mark the span, and `tokenIdent` is null. So a literal is recognised correctly, but the only thing kept is its place in the text.

The tokenizer already does the hard part: it knows where each quoted part begins and ends, and it has already handled the doubled-quote rule to find that end. Decoding afterwards from `GetText` would mean a second, separate scanner that has to match this loop exactly. I would rather build the value during the same pass, in the same branch, so the two cannot disagree about where a part ends.

I add a `tokenString` field with a read-only `TokenString` property, set beside `tokenIdent`. `Next` resets it to null at the start, next to `tokenIdent = null`, so every token except a literal reports null. That matches how `TokenIdent` reports null for anything that is not a word. The literal branch fills a `StringBuilder` and stores its text just before `token = '\''`.

For a quoted part, the value is the text between the opening quote and the closing one. I compute a `stop` index: the closing quote, or `text.Length` when the literal never closes, which is where `pos` already ends up in that case. I call `Replace("''", "'")` on that substring only, not on the whole builder. If I replaced over the whole builder, a literal like #39#39, which is two separate quote characters, would collapse into one. For an unclosed literal such as 'a'' at the end of the text, the inner loop calls `IndexOf` at a start equal to the length, which returns -1. The part then runs to the end, and its value is a followed by a single quote.

For a `#` part, I record where the code starts after `pos++`, let the existing loop run, and pass the code text to a small static helper, `AppendCharCode`. A leading `$` means hex, read with `NumberStyles.AllowHexSpecifier`. Otherwise the code is decimal, read with `NumberStyles.None`, so signs and spaces are not accepted. Both use the invariant culture, which needs `System.Globalization`. The builder needs `System.Text`, so both usings are added next to the existing ones.

The helper has edge cases. A bare `#`, or `#$` with no digits, gives an empty string, and `TryParse` fails. The loop also takes letters, so `#1x` can happen, and it fails to parse too. Hex parsing into `Int32` reads eight hex digits as two's complement, so `#$FFFFFFFF` would come out as -1. I therefore accept only codes from 0 to $FFFF. Anything else adds no character. I chose to drop such codes rather than throw, because the tokenizer never throws on bad input elsewhere: unclosed comments and unclosed literals simply run to the end. Codes above $FFFF could be turned into surrogate pairs. But `Char.ConvertFromUtf32` throws for the surrogate range itself, and these snippets are unlikely to need such codes, so I keep to one UTF-16 unit.

Take 'it''s'#13#10 as an example. Today the token is `'\''` spanning the whole text, and the only way to get its value is `GetText`, which returns the source characters as written. With the new code the token and span are the same, and `TokenString` is "it's" followed by a carriage return and a line feed. For 'a'#39#39'b', today there is again just the raw span. Now the value is a, two quotes, b, because each quoted part is unescaped on its own. For a word such as `uses`, `TokenString` is null.

Nothing a caller sees today changes. The loop conditions and the way `pos` moves are identical: `pos` still becomes `close + 1`, or `text.Length` when there is no close. `stop` only feeds the value. `Token`, `TokenStart`, `TokenEnd`, `TokenIdent` and `Directive` behave as before. The callers walk tokens, read `TokenIdent`, and copy spans with `GetText`, so they are unaffected. `SkipTo` and `NextSymbol` go through the same `Next`, so decoding happens for tokens they pass over too. That is a small cost per literal and has no visible effect.

The comment above the literal branch gains a line saying that the value is kept in `TokenString`. The existing comment about doubled quotes stays true. The new helper gets a short comment stating what it accepts and that unreadable or too-large codes add nothing.

A test should check the following. A plain literal decodes. A doubled quote inside a part becomes single. #39#39 stays two quotes. Decimal and `$` hex codes both work. #$FFFFFFFF and a bare `#` add nothing. An unclosed literal gives the rest of the text. A non-literal token, and the end-of-text `tkimplementation`, report null.

@@ -2,6 +2,8 @@
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Globalization;
+	using System.Text;
 
 	// Reads the tokens of a piece of Delphi source: the text of a snippet member or a snippet statement.
 	// The end of the text is read as the word implementation, which ends an interface part.
@@ -46,6 +48,7 @@
 		private int tokenStart;
 		private int tokenEnd;
 		private string tokenIdent;
+		private string tokenString;
 
 		public DelphiTokenizer(string text) : this(text, null) {
 		}
@@ -93,6 +96,14 @@
 			get { return tokenIdent; }
 		}
 
+		/// <summary>
+		/// The value of a string literal token, with doubled quotes made single and #n characters
+		/// put in; null for any other token.
+		/// </summary>
+		public string TokenString {
+			get { return tokenString; }
+		}
+
 		public int TokenStart {
 			get { return tokenStart; }
 		}
@@ -142,6 +153,7 @@
 			SkipBlanksAndComments(comments);
 			tokenStart = pos;
 			tokenIdent = null;
+			tokenString = null;
 			// Past the end every call returns tkimplementation again, which ends loops such as
 			// SkipTo.
 			if (pos >= text.Length) {
@@ -169,6 +181,8 @@
 					token = c;
 				} else if (c == '\'' || c == '#') {
 					// A string literal: quoted parts, with '' inside, and #n characters, one token.
+					// Its value, as the compiler would read it, is kept in TokenString.
+					StringBuilder value = new StringBuilder();
 					while (pos < text.Length && (text[pos] == '\'' || text[pos] == '#')) {
 						if (text[pos] == '\'') {
 							int close = text.IndexOf('\'', pos + 1);
@@ -177,14 +191,21 @@
 							while (close >= 0 && close + 1 < text.Length && text[close + 1] == '\'') {
 								close = text.IndexOf('\'', close + 2);
 							}
+							int stop = close < 0 ? text.Length : close;
+							// Only the doubled quotes of this part are made single, so #39#39 keeps
+							// both its quotes.
+							value.Append(text.Substring(pos + 1, stop - pos - 1).Replace("''", "'"));
 							pos = close < 0 ? text.Length : close + 1;
 						} else {
 							pos++;
+							int codeStart = pos;
 							while (pos < text.Length && (Char.IsLetterOrDigit(text[pos]) || text[pos] == '$')) {
 								pos++;
 							}
+							AppendCharCode(value, text.Substring(codeStart, pos - codeStart));
 						}
 					}
+					tokenString = value.ToString();
 					token = '\'';
 				} else {
 					pos++;
@@ -193,6 +214,18 @@
 			}
 			tokenEnd = pos;
 			return token;
+		}
+
+		// Appends the character that the code of a #n part stands for: decimal digits, or '$'
+		// and hex digits. A code that cannot be read, or that lies outside 0..$FFFF, adds nothing.
+		private static void AppendCharCode(StringBuilder value, string digits) {
+			int code;
+			bool read = digits.StartsWith("$", StringComparison.Ordinal)
+				? Int32.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				: Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			if (read && code >= 0 && code <= 0xFFFF) {
+				value.Append((char)code);
+			}
 		}
 
 		private void SkipBlanksAndComments(TextWriter comments) {
